The ad component declares a rewarded-video field, but nothing ever loads or shows a rewarded video. Only the banner and the interstitial work. Games that want to offer a "watch an ad for a bonus" option have no way to do it through this component. Nor can they learn when the player has earned the reward.

Add rewarded video support alongside the existing formats:
- Ad unit ids for Android and iOS, set in the inspector.
- Loading at start-up, with a fresh ad loaded after each one is watched.
- A way to check whether a video is ready, and a way to show it.
- A notification carrying the reward type and amount once the player earns it.

Today the component handles two formats. `Start` calls `RequestBanner` and `RequestInterstitial`. Each of those picks an ad unit id per platform through the `#if UNITY_EDITOR / UNITY_ANDROID / UNITY_IPHONE` chain, builds the ad object, hooks up logging handlers and loads it with `createAdRequest()`. Callers then use `ShowBanner`, `IsInterstitialAvailable` and `ShowInterstitial`. The level selection screen finds the object tagged "Admob" and calls `ShowInterstitial` on it. A menu test clicks `ShowBanner` and `ShowInterstitial`.

There is also a `private RewardBasedVideoAd rewardBasedVideo;` field. Nothing assigns it, loads it or reads it. The public string fields list only banner and interstitial ids, so there is not even a place to enter a rewarded unit id. The field is the clearest sign of what is missing: rewarded video was clearly intended for this class but never wired up. A game cannot offer a rewarded ad, and it has no hook to grant the reward.

I want rewarded video to follow the same shape as the interstitial, so callers see a familiar surface. Each format has its own API, though:
- The interstitial is recreated on every request, which is why `RequestInterstitial` destroys the old one and re-registers its handlers each time.
- The rewarded video in this library is a shared instance obtained through `RewardBasedVideoAd.Instance`. It is loaded with `LoadAd(request, adUnitId)` rather than being constructed with the id.

If I copied the interstitial pattern and added the `+=` handlers inside the request method, every reload would stack another set of subscriptions on the same instance. After three videos, each callback would fire three times, and the reward would be granted three times. So the handlers must be registered once, and the request method must only load.

Start is the natural place for the one-time registration, since it already kicks off the other two formats. There I take `RewardBasedVideoAd.Instance` into the existing field, subscribe to each event, and then call the new request method. I include the events specific to this format: `OnAdStarted`, and above all `OnAdRewarded`, which carries a `Reward` with `Type` and `Amount`.

Because the instance is shared and outlives this MonoBehaviour, an `OnDestroy` that unsubscribes the same handlers is needed. Otherwise a destroyed component would keep receiving callbacks. The object calls `DontDestroyOnLoad` in `Awake`, so in normal play it lives for the whole session. If a scene that holds a second copy is loaded and that copy is later destroyed, the unsubscribe keeps things clean. The check against null there covers a component destroyed before `Start` ever ran.

The request method mirrors `RequestInterstitial`'s platform selection exactly:
- The editor uses the Android id, and so does the `#else` branch.
- Android uses the Android id.
- iPhone uses the iOS id.

It then calls `rewardBasedVideo.LoadAd(createAdRequest(), adUnitId)`. Reusing `createAdRequest()` keeps the same test devices, keyword and extras as the other formats, so test mode behaves consistently. I keep the method public like the other two request methods. A game may want to trigger a load itself, for example after coming back online.

For the ids I add two new public strings on their own declaration line. I leave the existing `androidBanner,iOSBanner,androidInterstitial,iOSInterstitial` line as it is, because those serialized field names are what scenes already store. Reordering them risks nothing functionally, but adding a separate line is the least disruptive.

Availability follows `IsInterstitialAvailable`, which simply returns `interstitial.IsLoaded()`. `ShowRewardedVideo` differs slightly from `ShowInterstitial`:
- `ShowInterstitial` always calls `RequestInterstitial` after trying to show. That is harmless there because it builds a brand new object.
- With the shared rewarded instance, starting a new load while the video is on screen is not what I want. So I reload in two places instead: when the ad is not ready, and in the closed handler.

A video can be shown only once, so reloading when it closes keeps one ready for the next offer. If `ShowRewardedVideo` is called while nothing is loaded, perhaps because the last load failed, it prints a message and asks for a new load. A retry then happens on the player's next attempt rather than in a tight loop from the failure handler. A no-fill could otherwise keep hammering the ad server.

Callers need to learn about the reward, and a `print` in the handler does nothing for gameplay. I add a public `event Action<string, double>`. `Action` comes from `System`, which is already imported, and `Reward.Amount` is a double in this library. The rewarded handler logs like the other handlers do, then raises the event with the reward's `Type` and `Amount` when there are subscribers.

I chose an event over a UnityEvent or a SendMessage to some tag. An event keeps the component free of knowledge about the game's currency, and it matches the C# event style the handlers already use. Game code would look up the "Admob" object the same way the level selection does, subscribe, and call `ShowRewardedVideo`.

Here is one example, assuming `androidRewardedVideo` is filled in and the editor is running. Before the change, `Start` loads a banner and an interstitial, and `rewardBasedVideo` stays null for the whole session. A game has no method to show a rewarded ad at all.

After the change, `Start` also assigns the instance, registers seven handlers and loads with the Android id. Suppose a load succeeds and the ad server grants a reward of type "coins" and amount 10. Then `HandleRewardBasedVideoRewarded` prints the reward, and subscribers receive `("coins", 10)`. On close, `HandleRewardBasedVideoClosed` prints its message and loads the next video.

A second example: if `ShowRewardedVideo` is called before any load finishes, `IsRewardedVideoAvailable` returns false. The method prints "Rewarded video is not ready yet." and issues another load. No reward is raised.

Some behaviour stays untouched. The banner and interstitial request methods, `createAdRequest`, `ShowInterstitial`, `ShowBanner` and all existing handlers keep their lines and messages. The calls from level selection and the menu test behave as before. The only visible difference is that `Start` now also starts a rewarded load and logs its events.

Like the interstitial methods, the new show and availability methods assume `Start` has run. Calling them before that would hit a null field, which is the same contract `IsInterstitialAvailable` already has.

A test in the style of the menu test should load a level and click `ShowRewardedVideo` on the AdmobAds object. It should check that nothing throws when no video is loaded yet. Ideally a test also pins down that the reward event fires exactly once per reward, even after several load cycles. That is the guarantee the single registration in `Start` exists to provide.

@@ -7,14 +7,39 @@
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 	public string androidBanner,iOSBanner,androidInterstitial,iOSInterstitial;
+	public string androidRewardedVideo,iOSRewardedVideo;
+	// Raised with the reward type and amount when the player earns a rewarded video reward.
+	public event Action<string, double> RewardEarned;
 	// Use this for initialization
 	
 	void Awake () {
         DontDestroyOnLoad(gameObject);
+	}
+	void OnDestroy () {
+		if (rewardBasedVideo != null) {
+			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+			rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+		}
 	}
 	void Start () {
 		RequestBanner ();
 		RequestInterstitial ();
+		// The rewarded video ad is a shared instance, so its events are
+		// registered only once here and not again on later requests.
+		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+		rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+		RequestRewardBasedVideo ();
 	}
 
 	public void RequestBanner () {
@@ -67,6 +92,20 @@
 		// Load an interstitial ad.
 		interstitial.LoadAd(createAdRequest());
 	}
+	public void RequestRewardBasedVideo (){
+		#if UNITY_EDITOR
+		string adUnitId = androidRewardedVideo;
+		#elif UNITY_ANDROID
+		string adUnitId = androidRewardedVideo;
+		#elif UNITY_IPHONE
+		string adUnitId = iOSRewardedVideo;
+		#else
+		string adUnitId = androidRewardedVideo;
+		#endif
+
+		// Only load here; the events were registered once in Start.
+		rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
+	}
 	// Returns an ad request with custom ad targeting.
 	private AdRequest createAdRequest() {
 		return new AdRequest.Builder()
@@ -88,6 +127,10 @@
 		}
 	}
 	
+	public bool IsRewardedVideoAvailable(){
+		return rewardBasedVideo.IsLoaded();
+	}
+	
 	public void ShowInterstitial() {
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
@@ -96,6 +139,14 @@
 		}
 		RequestInterstitial ();		
 	}
+	public void ShowRewardedVideo() {
+		if (IsRewardedVideoAvailable()) {
+			rewardBasedVideo.Show();
+		} else {
+			print("Rewarded video is not ready yet.");
+			RequestRewardBasedVideo ();
+		}
+	}
 	public void ShowBanner(){
 		bannerView.Show ();
 	}
@@ -155,4 +206,41 @@
 	}
 	
 	#endregion
+	
+	#region RewardBasedVideo callback handlers
+	
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+		print("HandleRewardBasedVideoLoaded event received");
+	}
+	
+	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+	}
+	
+	public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
+		print("HandleRewardBasedVideoOpened event received");
+	}
+	
+	public void HandleRewardBasedVideoStarted(object sender, EventArgs args) {
+		print("HandleRewardBasedVideoStarted event received");
+	}
+	
+	public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
+		print("HandleRewardBasedVideoClosed event received");
+		// A rewarded video can only be shown once, so load the next one.
+		RequestRewardBasedVideo ();
+	}
+	
+	public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
+		print("HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+		if (RewardEarned != null) {
+			RewardEarned(args.Type, args.Amount);
+		}
+	}
+	
+	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
+		print("HandleRewardBasedVideoLeftApplication event received");
+	}
+	
+	#endregion
 }
